A wallet copes badly when something it depends on is missing. Migrating it to a null company, or to a network that has no company, fails halfway: the wallet has already lost its company but keeps the old company id. A failed migration must leave both as they were. Null arguments to the constructor, the migrations and UpdateFrom should raise ArgumentNullException, and a network without a company ArgumentException. Reading the program type, program name or integer flag without a linked organization should raise an InvalidOperationException identifying the wallet. Valid calls must behave as today.

The wallet holds its company twice, as the Company reference and as the CompanyId number, and the migrate methods are meant to move the two together. Both assign Company first and only then read the id. That order is harmless while the target exists, but it is the wrong way round when the target is missing, because the first assignment has already taken effect by the time the second one fails.

Take a wallet with CompanyId 7 and a matching Company. Calling MigrateToCompany with null sets Company to null, then evaluates company.Id and throws a NullReferenceException. The object that survives has Company null and CompanyId 7. MigrateToNetwork does the same thing by a less obvious route: the network itself can be perfectly real, but if its Company is null, the wallet takes that null and then trips over Company.Id. Again the wallet ends with no company and the number 7.

This half-moved state matters more than the exception. UserWallet compares a login's CompanyId with the wallet's CompanyId, and it also reads OrganizationOrNetworkId through the wallet's Company. A wallet left as above can pass the first comparison with its old number and then fail on the second access, far from the migration that caused it. If a caller catches the exception and carries on with the same object, the mismatch probably travels further still.

The fix for the migrations is to validate before touching any state. MigrateToCompany rejects a null company with ArgumentNullException. MigrateToNetwork rejects a null network the same way, then takes the network's company into a local, and raises ArgumentException if that local is null. Only after those checks do the two assignments run. With the same wallet and a network without a company, the new lines throw while Company is still the original object and CompanyId is still 7. With a network whose company has Id 12, both the present and the new lines end with that company and 12.

I use two exception types on purpose. A null network is a missing argument, whereas a network without a company is an argument that exists but cannot serve as a migration target, and the caller needs to look in a different place to put it right. I considered simply swapping the assignments so that the id is read first. That would protect the state, but it would still surface a bare NullReferenceException that does not say whether the network or its company was absent.

Quietly ignoring an unusable target is the other tempting option, and I reject it. A caller that asks for a migration and gets a normal return will assume that the wallet has moved. The methods return nothing, so there would be no sign that it had not.

The constructor and UpdateFrom have the simpler form of the same problem. Each dereferences its argument in its first statement, so a null leaves nothing half-written, but the failure is anonymous. A guard at the top of each names the parameter. For UpdateFrom this also backs up at run time what its NotNull annotation already asks of callers. I leave the constructor accepting an organization whose Company is null, since today it copies the null and the id without complaint, and some callers may build wallets from an organization whose company reference is not filled in.

The three program properties have a different cause. They are read through CorporateNutritionOrganization, and the existing comment on IsInteger says that link must be loaded, yet nothing enforces it. If it is absent, reading ProgramName gives a NullReferenceException with no hint about which wallet is affected. I want one private accessor that returns the organization or throws InvalidOperationException with the wallet's Id and its CorporateNutritionOrganizationId in the message, and all three properties go through it. The organization id helps separate a wallet whose reference was not loaded from one that never had an organization, where the id would be the empty Guid.

Returning defaults from these properties would be worse than throwing. IsInteger would answer false for a wallet whose program may well be an integer one, and ProgramType would report whatever value happens to be zero in the enum. Those are invented answers to a question the object cannot settle. When the organization is present, the accessor hands back the same reference, so the values are those that the properties give now.

The observable difference is confined to exception types in cases that already throw, plus the preserved company pair. Code that catches NullReferenceException specifically around these members would notice; that seems unlikely, but it is worth a search. The accessor stays private so that the entity's public surface does not grow, and the comments that describe the migrations and the IsInteger link need to state the new behaviour.

Tests should concentrate on state after failure. For a null company, a null network and a network without a company, they should assert the exception type and then that Company and CompanyId are unchanged. A successful migration of each kind should confirm that the pair moves together. The constructor and UpdateFrom each need a null case, and a wallet without an organization, which a small test subclass can create through the protected constructor, should raise InvalidOperationException from all three properties with its Id in the message.

@@ -1,8 +1,9 @@
 /*
  * A wallet that belongs to a corporate nutrition organization and its company; equality and
  * hashing use Id alone. The constructor copies the company and its id from the organization, and
- * both migrate methods reassign the pair together. The program type, program name and integer flag
- * are read through the linked organization on every access.
+ * both migrate methods reassign the pair together, or leave it untouched when the target has no
+ * company. The program type, program name and integer flag are read through the linked organization
+ * on every access and fail with an InvalidOperationException when that link is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,13 @@
 
 		}
 
+		/// <exception cref="ArgumentNullException"><paramref name="cno"/> is null.</exception>
 		public Wallet(CorporateNutritionOrganization cno, string customBonusName = null)
 		{
+			if (cno is null) {
+				throw new ArgumentNullException(nameof(cno));
+			}
+
 			Company = cno.Company;
 			CompanyId = cno.CompanyId;
 			CorporateNutritionOrganization = cno;
@@ -47,19 +53,41 @@
 		public virtual Company Company { get; protected set; }
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="company"/> is null; the wallet keeps its current company.
+		/// </exception>
 		public virtual void MigrateToCompany(Company company)
 		{
+			if (company is null) {
+				throw new ArgumentNullException(nameof(company));
+			}
+
 			Company = company;
 			CompanyId = company.Id;
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="network"/> is null; the wallet keeps its current company.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="network"/> has no company; the wallet keeps its current company.
+		/// </exception>
 		public virtual void MigrateToNetwork(Network network)
 		{
-			// Takes the network's company, then derives CompanyId from it so the two stay
-			// consistent.
-			Company = network.Company;
-			CompanyId = Company.Id;
+			if (network is null) {
+				throw new ArgumentNullException(nameof(network));
+			}
+
+			// Checked before anything is assigned, so a failed migration cannot leave Company
+			// and CompanyId pointing at different companies.
+			var company = network.Company;
+			if (company is null) {
+				throw new ArgumentException("The network has no company to migrate the wallet to.", nameof(network));
+			}
+
+			Company = company;
+			CompanyId = company.Id;
 		}
 
 
@@ -85,23 +113,41 @@
 		/// Copies only Id and IsActive and leaves the company, organization and bonus name
 		/// unchanged. Because Id changes, equality and the hash code change with it.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="from"/> is null.</exception>
 		public virtual void UpdateFrom([NotNull] Wallet from)
 		{
+			if (from is null) {
+				throw new ArgumentNullException(nameof(from));
+			}
+
 			Id = from.Id;
 			IsActive = from.IsActive;
 		}
 
 
 		/// <summary>
-		/// Dereferences CorporateNutritionOrganization, so that link must be loaded.
+		/// Reads through CorporateNutritionOrganization, so that link must be loaded.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The organization link is missing.</exception>
 		[CompanyExportIgnore]
-		public virtual bool IsInteger => CorporateNutritionOrganization.ProgramType == ProgramType.Integer;
+		public virtual bool IsInteger => GetLinkedOrganization().ProgramType == ProgramType.Integer;
 
+		/// <exception cref="InvalidOperationException">The organization link is missing.</exception>
 		[CompanyExportIgnore]
-		public virtual ProgramType ProgramType => CorporateNutritionOrganization.ProgramType;
+		public virtual ProgramType ProgramType => GetLinkedOrganization().ProgramType;
 
+		/// <exception cref="InvalidOperationException">The organization link is missing.</exception>
 		[CompanyExportIgnore]
-		public virtual string ProgramName => CorporateNutritionOrganization.Name;
+		public virtual string ProgramName => GetLinkedOrganization().Name;
+
+		private CorporateNutritionOrganization GetLinkedOrganization()
+		{
+			if (CorporateNutritionOrganization is null) {
+				throw new InvalidOperationException(
+					$"Wallet {Id} has no corporate nutrition organization loaded (organization id {CorporateNutritionOrganizationId}).");
+			}
+
+			return CorporateNutritionOrganization;
+		}
 	}
 }
